Let code that handles updates ask whether a group is a program in its own right. The update manager, setup, client and server groups each stand for one executable, while a group such as the other files group only gathers loose files. Today a member carries a caption, an icon and file patterns, but nothing states that difference, so a caller has to keep its own list of members, which goes stale when a group is added. We want a yes or no answer for any group, and the program groups as a list in value order. Existing groups, values, captions and patterns must stay the same.

Each member of this enum describes itself through attributes: a localized caption, an icon name and, for every member but None, one or more file patterns. That is enough to draw a group and to sort files into it. It does not say what sort of thing the group is. Setup, with the pattern "setup.exe", is a single program that somebody runs. OtherFiles, with the pattern "*.*", is a bag for whatever is left. Both carry exactly the same kinds of attribute, so a reader of the metadata cannot tell them apart by anything but their contents.

The need arises wherever programs deserve different treatment from loose files, for instance when they should come first in an overview. A caller can only do that by naming members one by one. The update configuration provider already compares an item's group with NoneUpdatable, which is fine for a single special case. Four such comparisons joined together, and repeated in each place that needs them, would be a list with no link to the enum, and nobody adding a group would know to extend it.

The knowledge therefore belongs on the members. I want a small marker attribute, TzUpdateProgram, placed on UpdateManager, Setup, Client and Server. It takes no arguments, because its presence is the whole message. This follows the way the file already works: what is known about a group is written directly above it, and whoever adds a new group by copying a neighbour sees the marker and has to decide about it.

Two other routes suggest themselves and I reject both. The four program groups happen to have the values 2 to 5, so a range check would be the shortest answer, but it would be right only by accident: the next program group would have to take a value after 11, outside the range. Reading the answer from the file patterns is no better. A pattern says which files land in a group, not what the group means, and a group for assorted tools could reasonably list executables without being one program.

The marker needs something to read it, otherwise each caller would write its own reflection. A static class TzUpdateGroups gets two methods. IsProgram answers for one group, and GetPrograms returns all groups for which IsProgram is true. The second is built on the first, so the two cannot disagree. I keep them as ordinary static methods instead of extension methods, since I am not certain which language version the project targets and nothing here depends on the nicer call syntax.

With the present declarations, Setup and OtherFiles both yield just a caption, an icon and patterns, so the question has no answer in either case. With the marker in place, IsProgram(TzUpdateGroupType.Setup) finds it on the field and returns true, while IsProgram(TzUpdateGroupType.OtherFiles) finds none and returns false. GetPrograms gives UpdateManager, Setup, Client, Server in that order, because Enum.GetValues sorts by value and those are 2, 3, 4 and 5.

The edge case that matters is a number with no member behind it, which C# allows through a cast and which might come from a configuration written by another version. For (TzUpdateGroupType)42, Enum.GetName returns null, and looking up a field by a null name would throw. IsProgram checks for that first and returns false: an unknown group is not known to be a program, and a yes or no question about a group should not bring down the code that asks it. Each call to GetPrograms builds a fresh array, so a caller may reorder its copy without affecting anyone else.

Nothing that exists changes its meaning. The marker sits in its own brackets between the present attributes and the member name, so captions, icons, patterns and numbers are left alone, and the comparison with NoneUpdatable compiles and behaves as it does now. The one thing to check is how the existing attributes are read elsewhere. That code probably asks for them by type, in which case an additional attribute passes unnoticed; a reader that took the first attribute of any type would already be fragile with several on each member. The file also needs the System and System.Collections.Generic namespaces, which it does not import today.

A test should pin the exact content and order of GetPrograms, so that an accidental marker, or a missing one, shows up at once. It should also check IsProgram for one marked member, for OtherFiles, for None as the zero value, and for an undeclared number such as 42, where the expected result is false and no exception. A last check that IsProgram agrees with membership in GetPrograms for every declared value would cover groups added later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace IxtaVik
 {
     /// <summary>
@@ -25,6 +28,7 @@
         [TzLocalizationAttribute(275524, "Update Manager"), 
         TzString("updateManager.gif"), 
         TzUpdateFileGroup("Obbenix Update Manager.exe")]
+        [TzUpdateProgram]
         UpdateManager = 2,
         /// <summary>
         /// Setup
@@ -32,12 +36,14 @@
         [TzLocalizationAttribute(275543, "Setup"), 
         TzString("setup.gif"), 
         TzUpdateFileGroup("setup.exe")]
+        [TzUpdateProgram]
         Setup = 3,
         /// <summary>
         /// Obbenix Client
         /// </summary>
         [TzLocalizationAttribute(275525, "Obbenix Client"), 
         TzString("client.gif"), TzUpdateFileGroup("Obbenix Client.exe")]
+        [TzUpdateProgram]
         Client = 4,
         /// <summary>
         /// Obbenix Server
@@ -45,6 +51,7 @@
         [TzLocalizationAttribute(275526, "Obbenix Server"),
         TzString("server.gif"),
         TzUpdateFileGroup("Obbenix Server.exe")]
+        [TzUpdateProgram]
         Server = 5,
         /// <summary>
         /// Report system
@@ -84,4 +91,50 @@
         TzString("file.gif"), TzUpdateFileGroup("*.*")]
         OtherFiles = 11
     }
+
+    /// <summary>
+    /// Marks an update group that stands for one program
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class TzUpdateProgramAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about update groups
+    /// </summary>
+    public static class TzUpdateGroups
+    {
+        /// <summary>
+        /// Tells whether the group stands for one program
+        /// </summary>
+        /// <param name="groupType">Group to look at</param>
+        /// <returns>true for a program group, false for any other or undeclared value</returns>
+        public static bool IsProgram(TzUpdateGroupType groupType)
+        {
+            string name = Enum.GetName(typeof(TzUpdateGroupType), groupType);
+            if (name == null)
+            {
+                return false;
+            }
+            return Attribute.IsDefined(typeof(TzUpdateGroupType).GetField(name), typeof(TzUpdateProgramAttribute));
+        }
+
+        /// <summary>
+        /// Lists the program groups, ordered by value
+        /// </summary>
+        /// <returns>New array with every program group</returns>
+        public static TzUpdateGroupType[] GetPrograms()
+        {
+            List<TzUpdateGroupType> programs = new List<TzUpdateGroupType>();
+            foreach (TzUpdateGroupType groupType in Enum.GetValues(typeof(TzUpdateGroupType)))
+            {
+                if (IsProgram(groupType))
+                {
+                    programs.Add(groupType);
+                }
+            }
+            return programs.ToArray();
+        }
+    }
 }
